The search tests repeat their starting steps. Naming the player "anna" and opening the online browser from the intro are both written out in the shared Online setup and again in the published map test, which begins in the editor. Each of these steps should be stated once, so a change to how a player logs in or reaches the browser cannot leave one test behind. Every existing check must stay.

Two pieces of setup exist twice. Online builds a Play on "Intro", assigns "anna" to GlobalData.PLAYER_ID and GlobalData.PLAYER_NAME, then sends "load Intro" and "send StartOnline". PublishedMapIsFoundPreviewedAndPlayedOnItsBoard builds a Play on "Editor", makes the same assignment, and has the same two commands inside a longer Do call that also publishes the map and fills in the search. If the login or the route to the browser changes, both copies need the same correction, and the second is easy to miss because it sits in the middle of an argument list.

The published map test cannot simply call Online, because that helper always starts on "Intro" and opens the browser at once, while this test has to publish from the editor in between. Giving Online a scene parameter would not help, since the editor commands still have to run after the player is named and before the intro loads. So I separate the two steps: LoggedIn takes a scene and returns a harness with the player set, and OpenBrowser takes a harness and goes to the browser. Online becomes the two in sequence and keeps its signature, so its callers need no attention.

For Online nothing changes in what is sent. LoggedIn("Intro") creates the harness and then sets both globals, and OpenBrowser sends "load Intro", "send StartOnline" and "show", with the resulting text still handed out through said. I keep the assignment after the constructor on purpose: a new Play probably resets static state, so naming the player first could lose the name. The remark about the globals being set before the intro loads still matters, and it moves to OpenBrowser, where it becomes a requirement on the harness passed in.

For the published map, the present lines send eleven commands in one Do call, from "send ToCancel" to "wait 0.1". Under the new lines there are three calls: six commands that end with "frames 2", the three from OpenBrowser, and then the "Map Name" field with castlemoat, "gui OK" and "wait 0.1". The commands keep their order, and the only addition is a "show" after StartOnline. Its text is ignored here, and it should only report the scene. Splitting the sequence relies on the harness keeping its state between Do calls, which this test already needs when it clicks the result row in a later call.

No assertion has to move or change. The row "castlemoat by anna" still depends on the name that LoggedIn assigns, so the test continues to pin down that the published map carries the player's name. What I want to confirm by running the tests is that the preview text comes out the same after the split, since a Do call might advance a frame of its own. That would probably be harmless, as the publishing part already ends with two frames of waiting.

@@ -12,14 +12,23 @@
 {
 	public class SearchTests
 	{
+		// A harness started on the given scene, with a named player.
+		static Play LoggedIn(string scene)
+		{
+			var g = new Play(scene);
+			GlobalData.PLAYER_ID = GlobalData.PLAYER_NAME = "anna";
+			return g;
+		}
+
+		// Loads the intro and opens the online browser from it. The player has to be named before
+		// "load Intro", so that StartOnline already finds one when it is sent.
+		static string OpenBrowser(Play g) => g.Do("load Intro", "send StartOnline", "show");
+
 		// The intro with a logged-in player and the online browser opened.
 		static Play Online(out string said)
 		{
-			var g = new Play("Intro");
-			// Both globals are set before "load Intro", so StartOnline already finds a named
-			// player when it is sent.
-			GlobalData.PLAYER_ID = GlobalData.PLAYER_NAME = "anna";
-			said = g.Do("load Intro", "send StartOnline", "show");
+			var g = LoggedIn("Intro");
+			said = OpenBrowser(g);
 			return g;
 		}
 
@@ -42,12 +51,12 @@
 		[Fact]
 		public void PublishedMapIsFoundPreviewedAndPlayedOnItsBoard()
 		{
-			var g = new Play("Editor");
-			GlobalData.PLAYER_ID = GlobalData.PLAYER_NAME = "anna";
-			// This publishes a map from the editor with one clicked cell at 3 3, then searches for
-			// it by exact name from the intro.
-			g.Do("send ToCancel", "click 3 3", "send ShowPublish", "type textPublishMapName castlemoat", "send PublishValidate", "frames 2",
-				"load Intro", "send StartOnline", "field \"Map Name\" castlemoat", "gui OK", "wait 0.1");
+			var g = LoggedIn("Editor");
+			// This publishes a map from the editor with one clicked cell at 3 3.
+			g.Do("send ToCancel", "click 3 3", "send ShowPublish", "type textPublishMapName castlemoat", "send PublishValidate", "frames 2");
+			// The map is then searched for by exact name from the intro.
+			OpenBrowser(g);
+			g.Do("field \"Map Name\" castlemoat", "gui OK", "wait 0.1");
 			// One click on the result row shows its preview. The second click on the same row,
 			// below, opens the map.
 			string said = g.Do("gui \"castlemoat by anna\"", "frames 2", "show");
